When the location step loads for a user with stored businesses, the wizard shows a business picker and then fetches that business's locations. The busy guard is released as soon as the picker opens, so a second tap can start another picker and request at the same time. Also, if the location request ends in a logout, or throws, the loading spinner stays on for good. The busy state should last until the pick and its location request are finished, and the spinner should always go off. Existing callers that start this flow without waiting should behave as before.

GetLocations is meant to be the single entry point for loading locations, and it uses IsBusy to keep calls from overlapping. When the first Realm user has stored businesses, it hands the work to GetBusinessLocations. That method is declared async void, though, so GetLocations cannot await it. The comment at the call site says this plainly: the finally block of GetLocations can clear IsBusy and IsSpinner while the picker and the request are still pending.

In practice, GetBusinessLocations runs synchronously up to its first await, which is the select popup unless isSelectDefault is true. At that point control returns to GetLocations, its try block ends, and the finally sets IsBusy and IsSpinner to false. The picker is still on screen, but the view model already reports that nothing is happening. A second GetLocations call made during that time passes the busy check and starts a second picker and a second location request. Two responses can then race to set Locations and reset the entries.

There is a second problem inside GetBusinessLocations. After a business is picked, it sets IsSpinner to true and awaits the service's GetLocations. On UnAuthorized it calls OpenLogOutCommand(true) and returns. The only IsSpinner = false sits after the if/else chain, so that return skips it. An exception from the service or from the error reporting call also skips it. The finally in GetLocations cannot help, because by then it has usually already run. So the spinner can stay on with nothing left to turn it off.

Here is one concrete run under the present lines. A user with two stored businesses opens the location step, and GetLocations runs. IsBusy becomes true and GetBusinessLocations is called. It reaches the picker await and yields, and the finally sets IsBusy = false and IsSpinner = false. The user picks index 0, and IsSpinner becomes true. The response comes back UnAuthorized, the logout command runs, and the method returns. IsSpinner is still true. Under the new lines, GetLocations awaits the whole flow. IsBusy stays true through the picker and the request. The UnAuthorized return passes through a finally that sets IsSpinner to false. Only after that does GetLocations' own finally clear both flags.

A second run shows the overlap. The picker from the first call is open and the user triggers the location load again. Today IsBusy is already false, so the call goes through, and a second picker or request follows. With the awaited flow, IsBusy is still true, and the second GetLocations returns at once from its guard.

The obvious fix would be to change GetBusinessLocations from async void to async Task and await it. I do not want to change its signature, though. Other parts of the view model call GetBusinessLocations() and GetBusinessLocations(true) as fire-and-forget statements. If the method returned a Task, those lines would still compile. However, any exception that escapes would become an unobserved task exception instead of surfacing the way an async void exception does today. That would quietly change behavior for callers the task does not concern.

So I split the method. The body moves into a private async Task method, LoadBusinessLocations, which takes the same isSelectDefault parameter with the same default. GetBusinessLocations stays as an async void with the same signature, and it only awaits LoadBusinessLocations(isSelectDefault). For existing callers nothing changes: the same picker, the same request, and exceptions still come out of an async void. GetLocations then calls await LoadBusinessLocations() directly, so its IsBusy window covers the whole pick and load.

For the spinner, I wrap the part that sets IsSpinner = true in a try whose finally sets it to false. The try covers the service call, the UnAuthorized return, the success branch and the error reporting branch. I am adding no catch there on purpose. Exceptions should still reach the caller as they do now: through the async void wrapper for direct callers, and into GetLocations' existing catch on the awaited path. A finally alone is enough to guarantee the spinner goes off on every exit, including the logout return. That return now runs the finally before it leaves, and nothing is written after the return that could be skipped.

I keep the rest of the flow as it is. The Realm user query, the sort by BusinessName, the display-name fallback, the picker, the -1 check, the Realm write that fills a blank BusinessDisplayName, and the assignment of BusinessSetup.Business all stay. Only the lines after IsSpinner = true, up to the old IsSpinner = false, move into the try and get re-indented. Their content does not change. The success branch still builds BusinessEntry from the display name, replaces Locations, resets Location, Register and both entries, and registers rule sets 3 and 4.

There is one visible difference on the GetLocations path. An exception from the location request used to escape an unawaited async void. Now it is awaited, so GetLocations' catch swallows it, as it already does for the other branch that fetches locations directly. That matches how the rest of GetLocations treats failures. On this path the spinner is also cleared twice, once by the new finally and once by GetLocations' own finally. That is harmless.

Holding IsBusy through the picker also means GetZipInfo and GetBusinessSetup return early while a business is being chosen, since they check the same flag. The picker is modal, so the user cannot really reach those actions in that window. I think that is acceptable and closer to what the guard is meant for.

Several comments need mending. The call-site comment describes the unawaited behavior and becomes false, so it has to say the flow is awaited and that IsBusy lasts until it finishes. The comment on the busy guard gains a note that it also covers the time while the picker is open. The finally comment in GetLocations should say the flags are cleared only after the business path completes. The summary of GetLocations gets a sentence about the busy state lasting through a pick. The old summary text stays on LoadBusinessLocations, with a note that its task completes only after the picker and request. The wrapper gets a short summary of its own.

A test should pin three things. First, after an UnAuthorized response from the location request, IsSpinner is false whether the flow was started by GetLocations or by GetBusinessLocations. Second, while the picker awaited from GetLocations has not returned, IsBusy is true and a second GetLocations call does not reach the picker. Third, a picker result of -1 still changes nothing and leaves IsSpinner false. A case with isSelectDefault true should check that index 0 is still used and that Locations ends up holding the fetched list on success.

@@ -288,11 +288,22 @@
         }
 
         /// <summary>
+        /// Starts the business pick and location load for callers that do not wait for it. It
+        /// does the same work as LoadBusinessLocations, and errors surface as they do from any
+        /// async void method.
+        /// </summary>
+        private async void GetBusinessLocations(bool isSelectDefault = false)
+        {
+            await LoadBusinessLocations(isSelectDefault);
+        }
+
+        /// <summary>
         /// Collects the first Realm user's businesses and lets the user pick one, or takes the
         /// first one when isSelectDefault is true. It then loads that business's locations and
-        /// clears the location and register choices.
-        /// </summary>
-        private async void GetBusinessLocations(bool isSelectDefault = false)
+        /// clears the location and register choices. The returned task finishes only after the
+        /// picker and the location request are done, so a caller can stay busy until then.
+        /// </summary>
+        private async Task LoadBusinessLocations(bool isSelectDefault = false)
         {
             List<POSCrossApp.Models.RealmModels.BusinessSetup> businesses = new List<POSCrossApp.Models.RealmModels.BusinessSetup>();
             string[] businessNames = null;
@@ -351,40 +362,48 @@
                     // is the key sent to GetLocations.
                     BusinessSetup.Business = businesses[res];
                     IsSpinner = true;
-                    // The request sends a LocationSetup with an empty LocationName along with the
-                    // business name, and it can be cancelled through _cancellationTokenSource.
-                    Tuple<List<LocationSetup>, CustomResponse> locationResponse = await DependencyService.Get<IUserService>().GetLocations(new CommonModel.Entities.Account.LocationSetup
-                    {
-                        LocationName = ""
-                    }, BusinessSetup.Business.BusinessName, _cancellationTokenSource.Token);
-                    if (locationResponse.Item2.ResponseCode == ResponseCode.UnAuthorized)
-                    {
-                        DependencyService.Get<MainShellViewModel>().OpenLogOutCommand(true);
-                        return;
-                    }
-                    else if (locationResponse.Item2.ResponseCode == ResponseCode.Success)
-                    {
-                        // On success, the entry shows the display name filled in above. Locations
-                        // gets the fetched list, and the location and register choices start again
-                        // from empty, with rule sets 3 and 4 registered once more.
-                        BusinessEntry = new ValidatableObject<string>
-                        {
-                            Value = businesses[res].BusinessDisplayName
-                        };
-                        Locations = new(locationResponse.Item1);
-                        BusinessSetup.Location = new();
-                        BusinessSetup.Register = new();
-                        LocationEntry = new();
-                        RegisterEntry = new();
-                        AddValidations(3);
-                        AddValidations(4);
-                    }
-                    else
-                    {
-                        // An unexpected status is reported, and the location list stays as it was.
-                        await DependencyService.Get<IErrorReportingService>().GetError(locationResponse.Item2);
-                    }
-                    IsSpinner = false;
+                    try
+                    {
+                        // The request sends a LocationSetup with an empty LocationName along with the
+                        // business name, and it can be cancelled through _cancellationTokenSource.
+                        Tuple<List<LocationSetup>, CustomResponse> locationResponse = await DependencyService.Get<IUserService>().GetLocations(new CommonModel.Entities.Account.LocationSetup
+                        {
+                            LocationName = ""
+                        }, BusinessSetup.Business.BusinessName, _cancellationTokenSource.Token);
+                        if (locationResponse.Item2.ResponseCode == ResponseCode.UnAuthorized)
+                        {
+                            DependencyService.Get<MainShellViewModel>().OpenLogOutCommand(true);
+                            return;
+                        }
+                        else if (locationResponse.Item2.ResponseCode == ResponseCode.Success)
+                        {
+                            // On success, the entry shows the display name filled in above. Locations
+                            // gets the fetched list, and the location and register choices start again
+                            // from empty, with rule sets 3 and 4 registered once more.
+                            BusinessEntry = new ValidatableObject<string>
+                            {
+                                Value = businesses[res].BusinessDisplayName
+                            };
+                            Locations = new(locationResponse.Item1);
+                            BusinessSetup.Location = new();
+                            BusinessSetup.Register = new();
+                            LocationEntry = new();
+                            RegisterEntry = new();
+                            AddValidations(3);
+                            AddValidations(4);
+                        }
+                        else
+                        {
+                            // An unexpected status is reported, and the location list stays as it was.
+                            await DependencyService.Get<IErrorReportingService>().GetError(locationResponse.Item2);
+                        }
+                    }
+                    finally
+                    {
+                        // This runs on every exit, including the return on logout and any
+                        // exception, so the spinner never stays on.
+                        IsSpinner = false;
+                    }
                 }
             }
         }
@@ -507,13 +526,15 @@
         /// Loads locations in one of three ways. If the first Realm user has businesses, the work
         /// goes to GetBusinessLocations. If the user has none, locations are fetched for the
         /// current business and the location page is opened. If there is no user, GetBusinessSetup
-        /// loads the stored setup instead.
+        /// loads the stored setup instead. When a business is picked, the call stays busy until
+        /// the pick and its location request are finished.
         /// </summary>
         private async Task GetLocations()
         {
             try
             {
-                // A second call made while one is already running returns at once.
+                // A second call made while one is already running returns at once, and that
+                // includes the time a business picker opened from here is still waiting.
                 if (IsBusy)
                 {
                     return;
@@ -527,10 +548,10 @@
                 {
                     if (res.BusinessSetup.Count > 0)
                     {
-                        // GetBusinessLocations is async void and is not awaited. The finally block
-                        // below can therefore clear IsBusy and IsSpinner while its picker and
-                        // request are still pending.
-                        GetBusinessLocations();
+                        // The picker and the location request are awaited, so IsBusy stays set
+                        // until both are done, and the finally block below clears the flags only
+                        // afterwards.
+                        await LoadBusinessLocations();
                     }
                     else
                     {
@@ -590,7 +611,8 @@
             finally
             {
                 // This runs on every path, including the early return on logout, so the busy flags
-                // never stay set.
+                // never stay set. On the business path it runs only after the picker and the
+                // location request have finished, so the flags are not cleared early.
                 IsBusy = false;
                 IsSpinner = false;
 
